A firmware upload is reported as complete as soon as the FTP server answers the transfer, and nothing checks that the device actually stored every byte. A truncated image would pass as success, and flashing a partial firmware file is risky. Callers should be able to ask for the stored size to be confirmed against the local file, with a mismatch reported as an error.

Today `Upload` reads the whole firmware file into `fileContents`, writes it to the request stream and then calls `GetResponse`. Whatever status description comes back is trimmed and returned as "Upload File Complete, status ...". The only thing the method learns from the server is that one reply line. If the transfer ends early or the device drops bytes, the caller still gets a success string, and it only looks for the "ERROR" prefix. So it goes on as if the image is intact.

FTP already offers a cheap check. A second request with `WebRequestMethods.Ftp.GetFileSize` on the same address and remote name gives a response whose `ContentLength` is the stored size. I compare that against `fileContents.Length`, which is already in memory. I prefer this to hashing or downloading the file again. It needs no extra data from the device, it costs one short control exchange, and it catches the failure that matters most, a short write. The new request mirrors the upload request: passive, binary, no proxy. It reuses `request.Credentials` rather than building the login a second time.

The check is opt-in through a `verifySize` parameter that defaults to false. The existing call passes three arguments and must keep getting the same string it gets today. Some devices may not support the SIZE command, so turning the check on by default could break uploads that work now. To return after the check, I hold the trimmed status in a local `status` and move the final return out of the `using` block. The log lines and the success text stay as they are.

There are two edge cases. If the server rejects SIZE, `GetResponse` throws a `WebException`. The existing catch turns that into "ERROR: " plus the message, which is the right outcome when verification was requested. If the server answers but `ContentLength` comes back as -1, it will not equal the file length, so that is also reported as a mismatch rather than passed silently. A mismatch is logged with the error flag set, matching the catch block, and returned with the "ERROR: " prefix so the existing `StartsWith("ERROR")` style of check treats it as a failure.

Take a 1024-byte firmware file. With the present lines, or with `verifySize` left false, the result is "Upload File Complete, status " followed by the trimmed server text, whatever the device stored. With `verifySize` true and the device reporting 1024, the result is the same string and a "Size verified, 1024 bytes" line is logged. If the device reports 512, the result is "ERROR: Size mismatch, sent 1024 bytes, device reports 512". A test against a fake FTP endpoint should pin down all three cases, plus the case where SIZE is refused.

@@ -15,7 +15,7 @@
 {
     class FtpFirmware
     {
-        public static string Upload(string ip, string file, string destinationFilename)
+        public static string Upload(string ip, string file, string destinationFilename, bool verifySize = false)
         {
             string funcName = "[FTP " + MethodBase.GetCurrentMethod().Name + "]: ";
             Configurator.LogResponse(funcName + "Starting", false);
@@ -42,6 +42,7 @@
                 Configurator.LogResponse(funcName + "Stream of bytes sent to modem", false);
 
                 // The server's status is only read once the request stream above has been closed.
+                string status;
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                     response.Close();
@@ -49,8 +50,36 @@
 
                     Configurator.LogResponse(funcName + "Complete", false);
                     Configurator.LogResponse(funcName + response.StatusDescription.Trim(), false);
-                    return "Upload File Complete, status " + response.StatusDescription.Trim();
+                    status = response.StatusDescription.Trim();
                 }
+
+                // Optionally ask the server how many bytes it stored, so a truncated transfer
+                // is reported as an error rather than as a completed upload.
+                if (verifySize)
+                {
+                    FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create("ftp://" + ip + "/" + destinationFilename);
+                    sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                    sizeRequest.Credentials = request.Credentials;
+                    sizeRequest.UseBinary = true;
+                    sizeRequest.UsePassive = true;
+                    sizeRequest.Proxy = null;
+
+                    long remoteSize;
+                    using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
+                    {
+                        remoteSize = sizeResponse.ContentLength;
+                    }
+
+                    if (remoteSize != fileContents.Length)
+                    {
+                        string mismatch = "Size mismatch, sent " + fileContents.Length + " bytes, device reports " + remoteSize;
+                        Configurator.LogResponse(funcName + "ERROR - " + mismatch, true);
+                        return "ERROR: " + mismatch;
+                    }
+                    Configurator.LogResponse(funcName + "Size verified, " + remoteSize + " bytes", false);
+                }
+
+                return "Upload File Complete, status " + status;
             }
             catch (Exception exc)
             {
